The client base class advertises BeginTransaction, CommitTransaction and RollbackTransaction, but all three do nothing: they return false and leave the error message null. A caller cannot group several statements into one unit of work. It also cannot tell this "failure" from a real one.

Transactions should really work on any client that can execute a non-query statement. The client should know whether a transaction is open and refuse nesting or a commit with nothing open, with a readable message. It should also be possible to run a caller block so that it commits on success and rolls back on failure or exception.

Today the three transaction members are stubs. Each one sets errorMessage to null and returns false. A caller that checks the return value sees a failure, reads the message to report it, and finds nothing. A caller that checks only the message, the way PerformQueryBlock judges success, sees no error and assumes the transaction started. Both readings are wrong, and no statement ever reaches the server. So the class offers a transaction API that cannot be used at all.

Every concrete client must already implement the abstract ExecuteNonQuery(string, ref string). The Postgres client does, and the preview window calls it. A transaction is nothing more than three control statements sent on the same session. The base class therefore has everything it needs to implement begin, commit and rollback once, for all clients, by sending those statements through ExecuteNonQuery. That beats making the three methods abstract. Abstract methods would force every existing subclass to change at once, and each subclass would end up writing the same three calls.

Dialects differ slightly, so the statement text should not be hard-wired in the method bodies. I give the base class three protected virtual properties for the begin, commit and rollback statements. They default to "BEGIN TRANSACTION", "COMMIT" and "ROLLBACK", which are the standard forms. A client whose server wants something else overrides only the text and keeps the state handling. I leave the three public methods non-virtual, as they are now, so nothing about how derived classes see them changes.

The client also has to remember whether a transaction is open. Without that, a second begin would send a nested BEGIN, which some servers reject and others only warn about. A commit with nothing open would reach the server and come back as a server-specific error. So I add a private flag and expose it read-only as IsInTransaction. BeginTransaction refuses when the flag is set, with "A transaction is already in progress.". CommitTransaction and RollbackTransaction refuse when it is clear, with "No transaction is in progress.". These are local checks and never touch the connection.

The flag is set only after the begin statement succeeds. A failed commit leaves it set on purpose. On some servers the transaction is still open and must be rolled back, and the caller can only do that if the client still thinks one is open. Rollback is different: I clear the flag before sending the statement, whatever the outcome. If a rollback fails, the server-side state is unknown, and the sensible next step is usually to drop the connection. A flag stuck at true would then block every later BeginTransaction on that client object.

All three statements go through one private helper. It calls ExecuteNonQuery and then makes the returned message agree with the returned bool. On success it forces errorMessage to null. If a client returned true but left text in the message, that text would otherwise leak into the next step, and PerformQueryBlock-style checks would mistake it for a failure. On failure with no text, it fills in a fallback such as "The transaction could not be started.". That way the new methods never repeat the old fault of false paired with a null message.

Beyond the three primitives, callers need a safe way to run work inside a transaction. The file already has PerformQueryBlock. It hands the client to an ExecuteQueryBlock and treats an empty errorMessage afterwards as success. I add a sibling, PerformTransactionBlock, with the same delegate and the same error convention. It begins a transaction and runs the block. If the block leaves errorMessage null or empty, it commits; otherwise it rolls back. Reusing the delegate means existing block code, like the one the Postgres query-details helper passes, can be moved into a transaction without rewriting it.

One difference from PerformQueryBlock is deliberate. BeginTransaction resets errorMessage to null before the block runs. A message the caller passes in therefore does not count as a block failure here. In PerformQueryBlock it would, as that method's comment says. I mention this in the new method's comment so nobody assumes the two behave identically.

Exceptions need care. If the block throws, the transaction would otherwise stay open on a connection that may go back to the pool. A try/finally with a completion flag rolls back when the block did not finish, then lets the exception propagate unchanged. The rollback's own error is discarded in that path, because the exception is the more important failure. When the block fails normally, the block's message is kept as the main error. If the rollback also fails, its text is appended in parentheses, so the caller learns the connection may be in a bad state. If the commit itself fails, I attempt a rollback to clear the open transaction and return false with the commit's message.

A concrete case shows the difference. Suppose a caller runs BeginTransaction, ExecuteNonQuery("INSERT ...") twice, then CommitTransaction, checking each result. Today BeginTransaction returns false with errorMessage null, and the inserts, if the caller goes ahead anyway, autocommit one by one. With the new lines, BeginTransaction sends "BEGIN TRANSACTION" and returns true with errorMessage null. IsInTransaction becomes true. The inserts run inside the transaction, and CommitTransaction sends "COMMIT", returns true and clears the flag.

A second case: a caller runs PerformTransactionBlock with a block that executes an insert, and the server reports a duplicate key. The block copies that text into errorMessage. The method sends "ROLLBACK", which succeeds, so it returns false with errorMessage equal to the server's duplicate-key text, and IsInTransaction is false again. If the rollback had failed too, the message would read the duplicate-key text followed by " (rollback failed: " and the rollback error. Calling CommitTransaction on a fresh client returns false with "No transaction is in progress." and sends nothing.

What callers will notice is that the three transaction methods now actually talk to the server. They return true on success, and on failure they always carry a message. Nothing in the program appears to call them today, so no existing path changes. PerformQueryBlock, ExecuteQuery, ExecuteNonQuery, the pool hooks, the SSH setup and the other members keep their current behaviour. I also update the file header comment, which currently lists connection details, blocks, the SSH tunnel and the abstract members. I add a short note on the abstract ExecuteNonQuery that the transaction members depend on it running on the connection's own session.

Tests should pin down several things. Use a stub subclass whose ExecuteNonQuery records statements and can be told to fail. Begin, commit and rollback should send the three default statements in order. Beginning twice should fail locally with the in-progress message and send nothing. Commit and rollback with nothing open should fail locally. A failing commit should leave IsInTransaction true. A failing rollback should still clear it. A success reported with leftover text should come back with a null message. PerformTransactionBlock should commit when the block succeeds, roll back and keep the block's message when it fails, append the rollback error when both fail, and roll back and rethrow when the block throws.

A last test should cover overriding: a subclass that overrides BeginTransactionStatement should have its own text sent instead of the default.

@@ -1,8 +1,10 @@
 /*
  * Base for database clients: each instance holds its SQLProDBC connection details, runs
- * caller-supplied blocks against itself and can open the SSH tunnel a connection needs. Concrete
- * clients supply connecting, disconnecting, listing databases, running queries and reporting
- * cancellation through the abstract members.
+ * caller-supplied blocks against itself, optionally inside an explicit transaction, and can open
+ * the SSH tunnel a connection needs. Concrete clients supply connecting, disconnecting, listing
+ * databases, running queries and reporting cancellation through the abstract members. The
+ * transaction members send their control statements through ExecuteNonQuery; a client whose
+ * dialect needs different statements overrides the statement properties.
  */
 using System.Collections.Generic;
 using Jalsanix.Core;
@@ -27,6 +29,20 @@
         }
 
         /// <summary>
+        /// Set once BeginTransaction succeeds; cleared by a successful CommitTransaction and by any
+        /// RollbackTransaction attempt.
+        /// </summary>
+        private bool transactionInProgress;
+
+        public bool IsInTransaction
+        {
+            get
+            {
+                return this.transactionInProgress;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when errorMessage is null or empty after the block runs, so a message
         /// passed in and not cleared by the block still counts as a failure.
         /// </summary>
@@ -37,11 +53,87 @@
             return string.IsNullOrEmpty(errorMessage);
         }
 
+        /// <summary>
+        /// Runs the block inside a transaction. Unlike PerformQueryBlock, errorMessage is cleared
+        /// before the block runs. The transaction is committed when the block leaves errorMessage
+        /// null or empty and rolled back otherwise or when the block throws; a failed rollback is
+        /// appended to the block's message.
+        /// </summary>
+        public bool PerformTransactionBlock(ExecuteQueryBlock executeQueryBlock, ref string errorMessage)
+        {
+            if (false == this.BeginTransaction(ref errorMessage))
+            {
+                return false;
+            }
+
+            bool blockCompleted = false;
+            try
+            {
+                executeQueryBlock(this, ref errorMessage);
+                blockCompleted = true;
+            }
+            finally
+            {
+                if (false == blockCompleted)
+                {
+                    string discardedError = null;
+                    this.RollbackTransaction(ref discardedError);
+                }
+            }
+
+            if (false == string.IsNullOrEmpty(errorMessage))
+            {
+                string rollbackError = null;
+                if (false == this.RollbackTransaction(ref rollbackError))
+                {
+                    errorMessage = errorMessage + " (rollback failed: " + rollbackError + ")";
+                }
+
+                return false;
+            }
+
+            if (this.CommitTransaction(ref errorMessage))
+            {
+                return true;
+            }
+
+            string commitRollbackError = null;
+            this.RollbackTransaction(ref commitRollbackError);
+            return false;
+        }
+
         public void PrepareForPool(SQLProDBC dbc, bool isUserQuery)
         {
 
         }
 
+        /// <summary>
+        /// Control statements sent by the transaction members. The defaults are the standard forms.
+        /// </summary>
+        protected virtual string BeginTransactionStatement
+        {
+            get
+            {
+                return "BEGIN TRANSACTION";
+            }
+        }
+
+        protected virtual string CommitTransactionStatement
+        {
+            get
+            {
+                return "COMMIT";
+            }
+        }
+
+        protected virtual string RollbackTransactionStatement
+        {
+            get
+            {
+                return "ROLLBACK";
+            }
+        }
+
         public string LastError
         {
             get
@@ -50,22 +142,59 @@
             }
         }
 
+        /// <summary>
+        /// Starts an explicit transaction. Nesting is not supported, so this fails while one is open.
+        /// </summary>
         public bool BeginTransaction(ref string errorMessage)
         {
             errorMessage = null;
-            return false;
+            if (this.transactionInProgress)
+            {
+                errorMessage = "A transaction is already in progress.";
+                return false;
+            }
+
+            if (false == this.ExecuteTransactionStatement(this.BeginTransactionStatement, "The transaction could not be started.", ref errorMessage))
+            {
+                return false;
+            }
+
+            this.transactionInProgress = true;
+            return true;
         }
 
         public bool CommitTransaction(ref string errorMessage)
         {
             errorMessage = null;
-            return false;
+            if (false == this.transactionInProgress)
+            {
+                errorMessage = "No transaction is in progress.";
+                return false;
+            }
+
+            // A failed commit leaves the transaction marked as open so the caller can roll back.
+            if (false == this.ExecuteTransactionStatement(this.CommitTransactionStatement, "The transaction could not be committed.", ref errorMessage))
+            {
+                return false;
+            }
+
+            this.transactionInProgress = false;
+            return true;
         }
 
         public bool RollbackTransaction(ref string errorMessage)
         {
             errorMessage = null;
-            return false;
+            if (false == this.transactionInProgress)
+            {
+                errorMessage = "No transaction is in progress.";
+                return false;
+            }
+
+            // Cleared even if the rollback fails: the server state is unknown at that point and a
+            // new transaction must still be possible, for instance after reconnecting.
+            this.transactionInProgress = false;
+            return this.ExecuteTransactionStatement(this.RollbackTransactionStatement, "The transaction could not be rolled back.", ref errorMessage);
         }
 
         public DatabaseResultSet ExecuteQuery(string queryToExecute, ref string errorMessage, IDictionary<string, object> queryArguments = null)
@@ -91,6 +220,27 @@
             IEnumerable<string> columnNames, IEnumerable<string> columnTypes, object progressBlock, ref string errorMessage)
         {
             errorMessage = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a transaction control statement. The message always matches the result: null on
+        /// success, and fallbackMessage when a failure comes back without text.
+        /// </summary>
+        private bool ExecuteTransactionStatement(string statement, string fallbackMessage, ref string errorMessage)
+        {
+            errorMessage = null;
+            if (this.ExecuteNonQuery(statement, ref errorMessage))
+            {
+                errorMessage = null;
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = fallbackMessage;
+            }
+
             return false;
         }
 
@@ -99,6 +249,11 @@
         public abstract bool IsConnected();
         public abstract void Disconnect();
         public abstract DatabaseResultSet ExecuteQuery(string queryToExecute, ref string errorMessage);
+
+        /// <summary>
+        /// Also carries the transaction control statements, so it must run on the connection's own
+        /// session for BeginTransaction, CommitTransaction and RollbackTransaction to take effect.
+        /// </summary>
         public abstract bool ExecuteNonQuery(string queryToExecute, ref string errorMessage);
         public abstract bool ExecuteQueryDetails(IEnumerable<HSQueryDetails> queryDetails, ref HSDatabaseResultSetHelper resultSetHelper, DidProcessQueryBlock didProcessQueryBlock, ref string errorMessage);
 
